The event provider repeats the same connection bookkeeping for each of its three capture events. Every add method carries its own connect-on-demand and Advise sequence, and every remove method carries its own Unadvise and last-handler release sequence. The explanatory comments sit only on the start event's methods, so a fix or clarification to the cookie or release rules must be made three times and can easily miss one. Keep each of those rules in a single place, with behaviour unchanged for callers: same registrations, same order of COM calls, same release after the final removal.

The three add methods do one job with one difference. Each takes the lock, calls Init when m_ConnectionPoint is null, creates a _DIDCapt2XEvents_SinkHelper, passes it to Advise, stores the cookie, assigns one delegate field and puts the helper in m_aEventSinkHelpers. Only the delegate field varies: m_CaptureStartDelegate, m_CaptureEndDelegate or m_CaptureCancelDelegate. Everything else is connection bookkeeping that has nothing to do with which event is being subscribed.

The remove side has the same shape. Once a helper with a matching delegate is found, each method takes it out of the list at index, calls Unadvise with its m_dwCookie, and, if count is 1 or less, releases the connection point and nulls both fields. Those statements are identical in all three methods. The condition just above them, comparing one delegate field with handler, is the only event-specific part.

The cost is in maintenance, not in a visible fault. The cookie handling and the decision to let go of the COM object are the delicate parts of this code, and they exist in triplicate. The note on why count is compared with 1 appears only in the start event's copy, and so does the note that every handler gets its own registration. Someone changing the cancel copy sees neither.

I want two private methods, one for each half of the lifecycle. AdviseSinkHelper connects if needed, advises a new helper, records its cookie, stores it in the list and returns it. RemoveSinkHelperAt takes an index, drops that helper, unadvises it and releases the connection point when it was the last one. Each public method then keeps only the delegate field that makes it different.

I considered going further and folding the three searches into one as well. That needs some way of saying which delegate field to look at: a callback, an event code with a switch, or a comparison across all three fields. Each of those adds more machinery than the short condition it replaces, and the last one would blur which event a removal applies to. The search with its explicit field reads well, so I leave it in each remove method and share only what follows a match.

Another option is to pass the handler into the shared add method and let it pick the field by type. That would mean type tests on Delegate or an overload per handler type, which brings the repetition back in another form. Returning the helper and letting the caller assign its own field keeps the compiler checking that a start handler lands in the start field.

Returning the helper does swap two steps. Today the delegate is assigned and then the helper is added to the list; with the shared method the helper is already in the list when the delegate is assigned. Both steps happen inside lock(this) in the add methods, and nothing runs between them but a return and a field assignment, so no other code that takes the lock can find a helper with its delegate still unset. The removal conditions also skip helpers whose field is null.

The gap between Advise and the delegate assignment exists today and stays. If the source fired during that window, the sink would have no handler yet, exactly as now. Closing it would mean setting the delegate before Advise, which is a behaviour question of its own and does not belong in a tidy-up. I keep Advise before the cookie assignment, and both before the handler goes in.

Failure order matters too. If Advise throws, the present code never reaches the list, so no helper with a bogus cookie is recorded; AdviseSinkHelper adds to the list only after Advise returns, so that holds. If Unadvise throws, the helper is already out of the list and the release is skipped. RemoveSinkHelperAt keeps RemoveAt first, Unadvise second and the release last, so the exception leaves the same state behind.

For the last-handler test I read the count at the top of RemoveSinkHelperAt, before RemoveAt, and compare it with 1 as the current lines do. Checking for an empty list after Unadvise would look a little neater, but a COM call can let other work run on the same thread, and a nested add could then change the answer. Taking the count first preserves the present decision exactly, and the comment explaining it moves along with the comparison.

Take a first subscription where Advise hands back cookie 7. Under the present lines add_CaptureEnd calls Init, advises, sets m_dwCookie to 7, assigns the delegate, and the list holds one helper. Under the new lines AdviseSinkHelper does the first part and returns the helper with cookie 7, and add_CaptureEnd assigns the delegate; the list again holds one helper. Removing that handler finds index 0 with a count of 1, so both versions call Unadvise(7), release the connection point and set both fields to null.

Now take a start handler with cookie 7 and a cancel handler with cookie 8, and remove the start handler. Index is 0 and the count is 2, so both versions drop the first helper, call Unadvise(7) and skip the release. The connection point stays in place with the cookie 8 helper still registered. Removing the cancel handler next gives index 0 and a count of 1, and that removal does release. The shared method covers mixed events correctly because the list is common to all of them.

The break after the removal has to remain in each remove method. After the final removal m_aEventSinkHelpers is null, and after any other removal the list is one shorter than the count the caller is working with, so continuing to search would be wrong in both cases. I keep it where it is, outside the shared method. Both new methods rely on the caller holding the lock, which their summaries state; the removal paths probably take it in the same way as the adds, and that is worth a glance before finishing.

A test would need a fake connection point container that records calls. It should pin down that adding the same handler twice yields two Advise calls with distinct cookies, that removing once unadvises only the first match, that mixed events share a single connection, and that only the last removal ends it, after which a new add connects afresh. Running the same sequence through all three events matters most, since the purpose here is that they can no longer drift apart. Releasing through Marshal.ReleaseComObject needs a real COM object, so that step probably needs an integration check against the actual source.

@@ -57,6 +57,47 @@
 		}
 		#endregion
 
+		#region Sink helper registration
+		/// <summary>
+		/// Connects if needed, then advises and records a new sink helper. The caller must hold the
+		/// lock and must set the delegate for its own event on the returned helper.
+		/// </summary>
+		private _DIDCapt2XEvents_SinkHelper AdviseSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+
+			_DIDCapt2XEvents_SinkHelper helper = new _DIDCapt2XEvents_SinkHelper();
+			int cookie;
+			// Each handler is advised separately, so adding the same handler twice produces
+			// two registrations and two callbacks.
+			m_ConnectionPoint.Advise(helper, out cookie);
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+			return helper;
+		}
+
+		/// <summary>
+		/// Drops and unadvises the sink helper at the given index, and releases the connection point
+		/// if it was the last one. The caller must hold the lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_DIDCapt2XEvents_SinkHelper helper = (_DIDCapt2XEvents_SinkHelper)m_aEventSinkHelpers[index];
+			int count = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+			// Because count was taken before removal, a value of 1 means the list is now empty.
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		#endregion
+
 		#region _DIDCapt2XEvents_Event Implementation
 
 		#region CaptureStart member
@@ -64,17 +105,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_DIDCapt2XEvents_SinkHelper helper = new _DIDCapt2XEvents_SinkHelper();
-				int cookie;
-				// Each handler is advised separately, so adding the same handler twice produces
-				// two registrations and two callbacks.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				_DIDCapt2XEvents_SinkHelper helper = AdviseSinkHelper();
 				helper.m_CaptureStartDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 
@@ -95,17 +127,7 @@
 					// first match is removed.
 					if (helper.m_CaptureStartDelegate != null && helper.m_CaptureStartDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						// Because count was taken before removal, a value of 1 means the list is
-						// now empty.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index);
 
 						break;
 					}
@@ -119,15 +141,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_DIDCapt2XEvents_SinkHelper helper = new _DIDCapt2XEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				_DIDCapt2XEvents_SinkHelper helper = AdviseSinkHelper();
 				helper.m_CaptureEndDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 
@@ -146,15 +161,7 @@
 					// CaptureEnd delegate is removed.
 					if (helper.m_CaptureEndDelegate != null && helper.m_CaptureEndDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index);
 
 						break;
 					}
@@ -168,15 +175,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_DIDCapt2XEvents_SinkHelper helper = new _DIDCapt2XEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				_DIDCapt2XEvents_SinkHelper helper = AdviseSinkHelper();
 				helper.m_CaptureCancelDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 
@@ -194,15 +194,7 @@
 					// Matching works as for CaptureStart, but against the CaptureCancel delegate.
 					if (helper.m_CaptureCancelDelegate != null && helper.m_CaptureCancelDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index);
 
 						break;
 					}
